The native log, event-log and module-info callbacks in the ICI layer can throw back into native code. A log severity outside 0..3, or an event-log type outside 0..3, indexes past the end of the severity table. A negative argument count or an unusable argument pointer also fails mid-callback. Any failure there unwinds into the native library and can take the process down. The message is lost as well.

The callbacks should never fail that way. An unknown severity or type should still arrive as a visible message with the original code kept. Anything else that goes wrong should be reported as a local error message, not crash.

Both message callbacks in this file turn native values into managed objects by direct table lookups. IciLogCallback passes map[severity] straight into the LogMessage constructor. IciElogCallback does the same with map[type] after it has built the argument array. Each table has four entries. The doc comment on the LogMessage table already admits it: "Any value outside 0..3 throws IndexOutOfRangeException." These methods are the targets of native.log_cbd and native.elog_cbd delegates, so they run inside a reverse P/Invoke call. An exception that leaves them unwinds through native frames. At best the native library is left in an inconsistent state. Most likely the runtime tears the process down. A native library that gains a fifth level, or sends a garbage value, should not be able to crash the client over one message.

The severity lookup is not the only way these callbacks can throw. IciElogCallback allocates new object[argc] before it looks at anything else, so a negative argc raises OverflowException. A zero va_ptr with a positive argc makes Marshal.PtrToStructure read from address zero. That is an access violation, which ordinary catch blocks in current runtimes do not catch. modinfo_cb has its own weak spot: it casts the cookie target with "as", so a cookie that does not resolve to a List<ModuleInfo> gives a null list, and list.Add throws NullReferenceException inside the native ici_module_info call. The file's purpose is to be the boundary between native data and managed objects, so it is the right place to make that boundary total.

For the tables, I want a lookup that cannot fail. Each message class gets a small private method, severity_of, that returns map[code] when the code is in range and a fixed fallback otherwise. I also considered clamping to the nearest end of the table. That would give different answers in the two classes, because their orders differ: the LogMessage table ends in Error and the ElogMessage table ends in Warn. It would also invent a meaning for the value. I pick Error as the fallback in both classes, held in a static readonly field called unmapped. An unrecognised level is more likely something the native side thinks is worth saying than noise, and Error keeps it from being filtered out with debug output.

Mapping alone loses information, because a 6 and a 4 would both come out as plain Error. So the original code should travel with the message. LogMessage gains a public NativeSeverity and ElogMessage gains a public NativeType, both set from the raw int in the native constructors. The native-facing private constructors now take the int instead of a Log.Severity and call severity_of in the base initializer. That keeps the conversion in one place per class. These constructors are private and only the callbacks use them, so changing their signatures touches nothing outside. Managed-built LogMessages, from Send and from the MsgType path, have no native code. For them I take Array.IndexOf(map, Severity) on the field the base constructor has just set. This gives the matching native code, or -1 when the table has no such severity. Reading the Severity field instead of msg.severity means I do not depend on the exact type MsgType uses.

For everything else, each callback body goes inside try/catch(Exception). The catch hands the exception to a new internal LogMessage.ReportCallbackFailure, which queues a local Error message of the form "{callback} callback failed: {exception message}" through the existing Send. Send itself touches IciClientNode.Instance, so the reporter swallows anything from its own attempt. By that point there is nothing left to do that does not involve throwing into native code. I keep the reporter on LogMessage because Send is private to that class's purpose and already internal. ElogMessage and ModuleInfo reach it as LogMessage.ReportCallbackFailure, the same way the file already crosses between these classes.

For the event-log arguments, I pull the loop out of the callback into a private ReadArguments(argc, va_ptr). A negative count gives an empty array. A zero pointer gives an array of argc null slots and never dereferences. The null-pointer check matters even with the surrounding try, because an access violation is not something the catch can rely on. The per-record arithmetic, the va_list layout, the switch and its comment stay as they are. I only compute Marshal.SizeOf once before the loop. 'e' and unknown tags still leave null. ElogSignal checks Arguments[0] is string, so unchanged null slots keep that path working.

In modinfo_cb the whole body sits inside the try. If one entry fails, for example because the cookie does not resolve, the failure is reported and the callback returns normally. ici_module_info then finishes and GetFrom frees the cookie and returns what it has collected. That matches the behaviour GetFrom already has for a native error code: log it and return what it has.

Concrete cases. IciLogCallback with severity 2 produces Severity Notice today. It still does, now with NativeSeverity 2. With severity 4, the current code throws IndexOutOfRangeException out of the callback. The new code queues a LogMessage with Severity Error, NativeSeverity 4 and the original source and text. IciElogCallback with type 5, argc 2 and records tagged 'd' 42 and 's' "x" currently builds the arguments and then throws on map[5]. Now it queues an ElogMessage with Severity Error, NativeType 5, and Arguments holding 42 and "x". ToString still prints "[unit:…], [code:…], [42], [x]". With argc -1, today's code throws OverflowException. Now it queues a message with an empty Arguments array. LogMessage.Send(Log.Severity.Warn, "m") gives NativeSeverity 1.

For callers, everything they read today is unchanged for in-range input: Severity, TimeStamp, Source, Message, Unit, Code and Arguments. The log hub's distribution and the ElogSignal update see the same objects they did. The only difference is that messages which used to vanish in a crash now arrive, with Severity Error. The two new fields are additions, so nothing that compiles today stops compiling.

Comments need fixing alongside. The LogMessage table comment must stop saying out-of-range values throw. The ElogMessage table comment should say what happens to values past 3. The header comment should state that no callback lets an exception return to native code. The comment in the local LogMessage constructor about filetime 0 stays true.

One edge I should be honest about: the reporter's message text includes e.Message. That text comes from the runtime, so its wording varies. Tests should not match it exactly, only check that a local Error message from the failing callback is queued.

Tests should pin down a few things. A log callback with severity 4 and one with -1 both yield Severity Error with the raw value kept in NativeSeverity. An event-log callback with type 4 yields Severity Error and NativeType 4. argc 0 and argc -1 give an empty Arguments array. A zero va_ptr with argc 3 gives three null arguments and no crash. The in-range mapping for both tables should stay exactly as now, including the different order of the event-log table. Local messages from Send should report the index of their severity in the LogMessage table.

@@ -3,6 +3,9 @@
  * native callbacks IciLogCallback and IciElogCallback convert raw pointers and a filetime into
  * LogMessage or ElogMessage objects. They queue each one on IciClientNode.Instance, tagged with
  * the sending node's path; messages made locally are tagged NodePath.Local instead.
+ * No callback lets an exception return into native code. A severity or type code outside the
+ * known table becomes Log.Severity.Error and the raw code is kept on the message. Any other
+ * failure is reported as a local error message, and the item that failed is dropped.
  * ModuleInfo.GetFrom adds application, library, OS and CLR entries when it is asked about the
  * client node itself. It then lets ici_module_info append more entries through a callback that
  * finds the list by its cookie. IciPort is a fixed record whose attached nodes are looked up on
@@ -63,6 +66,13 @@
 		public readonly string Source;
 		public readonly string Message;
 
+		/// <summary>
+		/// The severity code as the native layer sent it. It is kept even when it lies outside the
+		/// table and Severity fell back to Error. Messages made in managed code carry the code
+		/// that maps to their Severity, or -1 if the table has none.
+		/// </summary>
+		public readonly int NativeSeverity;
+
 		public override string ToString ()
 		{
 			return string.Format ("[{0:G}] : {1:G}", Source, Message);
@@ -70,11 +80,23 @@
 
 		/// <summary>
 		/// Indexed by the raw native severity in IciLogCallback: 0 Debug, 1 Warn, 2 Notice, 3
-		/// Error. Any value outside 0..3 throws IndexOutOfRangeException.
+		/// Error. severity_of maps any value outside 0..3 to unmapped instead of indexing past
+		/// the end.
 		/// </summary>
 		private static readonly Log.Severity[] map = {
 			Log.Severity.Debug, Log.Severity.Warn, Log.Severity.Notice, Log.Severity.Error
 		};
+
+		/// <summary>
+		/// Severity given to a native code the table does not know. Error is used so that such a
+		/// message is noticed rather than filtered out with the debug output.
+		/// </summary>
+		private static readonly Log.Severity unmapped = Log.Severity.Error;
+
+		private static Log.Severity severity_of (int severity)
+		{
+			return severity >= 0 && severity < map.Length ? map[severity] : unmapped;
+		}
 
 		public static void Distribute (MsgType msg)
 		{
@@ -98,11 +120,14 @@
 			// filetime 0, so they are stamped with the current time.
 			Source  = IciClientNode.Instance.Address;
 			Message = message;
-		}
-
-		private LogMessage (long filetime, Log.Severity sev, util.cstr source, util.cstr message) :
-			base (filetime, sev)
-		{
+			NativeSeverity = Array.IndexOf (map, Severity);
+		}
+
+		private LogMessage (long filetime, int severity, util.cstr source, util.cstr message) :
+			base (filetime, severity_of (severity))
+		{
+			// The raw code is kept as sent, even when Severity had to fall back to unmapped.
+			NativeSeverity = severity;
 			Source  = (string)source;
 			Message = (string)message;
 		}
@@ -113,14 +138,41 @@
 			// An empty or null source falls back to the client's own address.
 			Source  = string.IsNullOrEmpty (msg.source) ? IciClientNode.Instance.Address : msg.source;
 			Message = msg.message;
+			NativeSeverity = Array.IndexOf (map, Severity);
 		}
 
 		internal static void IciLogCallback
 			(IntPtr svr_path, long filetime, int severity, IntPtr source, IntPtr message)
 		{
-			IciClientNode.Instance.QueueDistributeMsg (new IciClientNode.DistributeMsg
-				((NodePath)svr_path,
-				 new LogMessage (filetime, map[severity], (util.cstr)source, (util.cstr)message)));
+			// This runs inside a call from native code. An exception that escapes it would unwind
+			// into native frames, so every failure is caught and reported instead.
+			try
+			{
+				IciClientNode.Instance.QueueDistributeMsg (new IciClientNode.DistributeMsg
+					((NodePath)svr_path,
+					 new LogMessage (filetime, severity, (util.cstr)source, (util.cstr)message)));
+			}
+			catch (Exception e)
+			{
+				ReportCallbackFailure ("log", e);
+			}
+		}
+
+		/// <summary>
+		/// Called from the catch blocks of the native callbacks. It queues a local error message
+		/// that names the callback and the exception. Anything that goes wrong while doing so is
+		/// swallowed, because the caller must return to native code normally.
+		/// </summary>
+		internal static void ReportCallbackFailure (string callback, Exception e)
+		{
+			try
+			{
+				Send (Log.Severity.Error, string.Format ("{0} callback failed: {1}", callback, e.Message));
+			}
+			catch
+			{
+				// Nothing more can be done here without throwing into native code.
+			}
 		}
 	}
 
@@ -129,6 +181,12 @@
 		public readonly int      Unit;
 		public readonly int      Code;
 		public readonly object[] Arguments;
+
+		/// <summary>
+		/// The type code as the native layer sent it. It is kept even when it lies outside the
+		/// table and Severity fell back to Error.
+		/// </summary>
+		public readonly int      NativeType;
 
 		public override string ToString ()
 		{
@@ -140,16 +198,29 @@
 
 		/// <summary>
 		/// This table has a different order from the LogMessage table: 0 Error, 1 Debug, 2 Notice,
-		/// 3 Warn. It is indexed by the native type argument.
+		/// 3 Warn. It is indexed by the native type argument. severity_of maps any type outside
+		/// 0..3 to unmapped.
 		/// </summary>
 		private static readonly Log.Severity[] map = {
 			Log.Severity.Error, Log.Severity.Debug, Log.Severity.Notice, Log.Severity.Warn
 		};
 
+		/// <summary>
+		/// Severity given to a native type the table does not know. It is Error, the same as for
+		/// log messages.
+		/// </summary>
+		private static readonly Log.Severity unmapped = Log.Severity.Error;
+
+		private static Log.Severity severity_of (int type)
+		{
+			return type >= 0 && type < map.Length ? map[type] : unmapped;
+		}
+
 		private ElogMessage
-			(long filetime, Log.Severity sev, int unit, int code, object[] args) :
-			base (filetime, sev)
-		{
+			(long filetime, int type, int unit, int code, object[] args) :
+			base (filetime, severity_of (type))
+		{
+			NativeType = type;
 			Unit      = unit;
 			Code      = code;
 			Arguments = args;
@@ -174,11 +245,32 @@
 		internal static void IciElogCallback
 			(IntPtr svr_path, long filetime, int unit, int type, int code, int argc, IntPtr va_ptr)
 		{
-			object[] args = new object[argc];
-			for (int argn = 0; argn < argc; ++ argn)
+			// The same rule as in LogMessage.IciLogCallback applies: nothing may throw back into
+			// native code.
+			try
+			{
+				object[] args = ReadArguments (argc, va_ptr);
+				IciClientNode.Instance.QueueDistributeMsg (new IciClientNode.DistributeMsg
+					((NodePath)svr_path, new ElogMessage (filetime, type, unit, code, args)));
+			}
+			catch (Exception e)
+			{
+				LogMessage.ReportCallbackFailure ("elog", e);
+			}
+		}
+
+		private static object[] ReadArguments (int argc, IntPtr va_ptr)
+		{
+			// A negative count is read as no arguments. A null record pointer gives argc empty
+			// slots instead of a read from address zero, which no catch block could recover from.
+			object[] args = new object[argc > 0 ? argc : 0];
+			if (va_ptr == IntPtr.Zero)
+				return args;
+			int size = Marshal.SizeOf (typeof(va_list));
+			for (int argn = 0; argn < args.Length; ++ argn)
 			{
 				// Record argn starts at va_ptr plus argn times the marshalled record size.
-				IntPtr va_arg = (IntPtr)(va_ptr.ToInt64 ()+argn*Marshal.SizeOf (typeof(va_list)));
+				IntPtr va_arg = (IntPtr)(va_ptr.ToInt64 ()+argn*size);
 				va_list in_arg = (va_list)Marshal.PtrToStructure (va_arg, typeof(va_list));
 				switch (in_arg.tag)
 				{
@@ -189,8 +281,7 @@
 				case 's' : args[argn] = (string)(util.cstr)in_arg.val.sval; break;
 				}
 			}
-			IciClientNode.Instance.QueueDistributeMsg (new IciClientNode.DistributeMsg
-				((NodePath)svr_path, new ElogMessage (filetime, map[type], unit, code, args)));
+			return args;
 		}
 	}
 
@@ -219,11 +310,20 @@
 
 		private static void modinfo_cb (IntPtr name, int category, ushort major, ushort minor, ushort revision, ushort build, IntPtr cookie)
 		{
-			List<ModuleInfo> list = util.cookie_marshal.GetObject (cookie) as List<ModuleInfo>;
-			// A major of 0xFFFF gives a null Version, so ToString leaves out the version text.
-			Version version = major != 0xFFFF
-				? new Version (major, minor, revision, build) : null;
-			list.Add (new ModuleInfo ((util.cstr)name, (InfoCategory)category, version));
+			// This is called from native code during ici_module_info, so nothing may escape from
+			// here. A failed entry is reported and skipped, and later entries are still collected.
+			try
+			{
+				List<ModuleInfo> list = util.cookie_marshal.GetObject (cookie) as List<ModuleInfo>;
+				// A major of 0xFFFF gives a null Version, so ToString leaves out the version text.
+				Version version = major != 0xFFFF
+					? new Version (major, minor, revision, build) : null;
+				list.Add (new ModuleInfo ((util.cstr)name, (InfoCategory)category, version));
+			}
+			catch (Exception e)
+			{
+				LogMessage.ReportCallbackFailure ("module info", e);
+			}
 		}
 
 		public enum InfoCategory { Application, Library, Firmware, Hardware, System, Vendor }
